Set-decoration layers can only be put together by loading data. A set piece placement created in code has no transform and no way for other code to give it one, so it can never be positioned. The identifier on each placement is meant for scripts, yet the layer offers no way to look a piece up by it.

Let code create a positioned placement at normal scale, append it to a layer, and find a piece by identifier. A layer should refuse a second piece with an identifier already in use. Loaded data and existing callers must behave as before.

The central obstacle is in SetPiecePlacementAttributes. Its mTransform field has no initializer, and the Transform property has a private setter. Ordinary code that creates a placement therefore gets an object whose Transform is null and has no legitimate way to replace that null. The other properties near it, such as BindingId, can be set freely, so a placement made in code can be named but not put anywhere.

The second gap is on SetPieceLayer. It exposes an array through SetDecoration and nothing else. The metadata on BindingId says the identifier is used to reference a set decoration item from script, but the layer that owns the items has no operation that takes an identifier. Any code wanting a piece by name has to loop over the raw array itself, deal with a null array, and decide what a duplicate means. Appending a piece means reallocating the array by hand.

I could make the Transform setter public, which is the smallest opening. I don't like it, because it lets any code swap the transform of a live placement or set it to null, and it lets two placements share one Transform3 so that moving one moves the other. A constructor that takes coordinates and creates its own Transform3 avoids all of that. The setter stays private, and each placement built this way owns its transform from the start.

Scale needs care. A fresh Transform3 has zero on every axis of its scale, so a piece that only receives a position would have no size. The new constructor therefore calls SetScale with 1 on each axis after SetPosition. I read 1 as the size the asset is authored at, which is the usual meaning and probably the one here. Rotation is left at zero, and a caller who wants something else calls SetRotation on the placement's Transform.

It would be tempting to make Transform3 itself start at unit scale. I leave that alone because Transform3 is not used only here: DecalObjectAttributes has a public field of that type, and a different starting value would reach decals too. Data that omits a scale would probably also load differently. The default belongs to the act of creating a placement in code, so that is where I put it, with a remark on SetScale so the zero start surprises nobody.

Declaring a constructor with parameters takes away the implicit parameterless one. Existing code may create placements with no arguments, and the JSON loading probably does so as well, then fills in the properties. I declare the parameterless constructor explicitly with an empty body. It behaves as the implicit one does today, including leaving Transform null until the private setter is invoked, and the comment on the field has to say so.

For the layer I want two operations, FindPlacement and AddPlacement, both resting on one private index search. The search returns -1 for a null array and skips null elements, since a settable array can hold either. FindPlacement turns a negative index into null. AddPlacement uses the same search to detect a clash, so the rule for what counts as the same identifier is written once, in IsBoundTo on the placement.

IsBoundTo compares with plain string equality, so case matters: a piece named door_a is not found as DOOR_A. Ignoring case would merge identifiers that data may deliberately keep apart, and nothing in the metadata suggests it. A null or empty identifier matches nothing. That matters for purely decorative pieces that no script refers to, because a layer can then hold any number of unnamed pieces without the second one being rejected as a duplicate.

When the identifier is taken, AddPlacement returns false and leaves the array as it is. I prefer that to throwing, because a clash is an ordinary outcome for code that generates pieces, and the caller can pick another name. A null placement is different: it is a programming mistake, so it gets an ArgumentNullException. The check happens only on adding. BindingId stays settable, and data assigned through SetDecoration is not inspected, so duplicates can still exist; FindPlacement then gives the earliest one.

Take a layer whose SetDecoration is null and a piece door_a wanted at 1, 2, 3. Today, creating the placement and calling SetPosition on its Transform ends in a NullReferenceException, because Transform is null. With the new constructor, Transform.Position holds 1, 2, 3 and Transform.Scale holds 1, 1, 1. AddPlacement sees a count of 0, resizes to a length of 1, stores the piece at index 0 and returns true. FindPlacement with door_a returns that same object.

Now add another placement that is also called door_a. The search finds index 0, AddPlacement returns false, and the array still has length 1. Add one with a null identifier instead and the search returns -1, so the array grows to 2 and the unnamed piece sits at index 1. Existing pieces keep their order, because new ones always go at the end.

Array.Resize suits the append because it accepts a null array and treats it as empty, so the first addition needs no branch beyond computing the count. It also stores a new array in the field rather than changing the old one. Code that read SetDecoration earlier keeps the array it had and does not see the new piece until it reads the property again. I note that on the field. Each append copies the whole array, which is acceptable for building a layer; keeping a list beside the array would mean two copies of the truth to synchronise.

The stored form should not move. I add only methods and constructors, no public properties that a JSON writer might pick up, and the SetDecorations element name stays on the same property. LevelAttributes refers to a layer through Reference<SetPieceLayer>, and that needs nothing new. I leave out a removal operation, since SetDecoration has a public setter and nothing here calls for one yet. The opening comment says Transform3 is the only type with logic, which stops being true, so it has to be reworded.

Tests should pin the constructed placement's position and unit scale, and that the parameterless constructor still leaves Transform null. For the layer they should cover adding to a null array, order after several additions, refusal of a repeated identifier with the length unchanged, and several unnamed pieces side by side. Lookup needs a miss, a difference in case, a null argument, an array with a null element, and assigned data with duplicates returning the first. A load of an existing layer is also worth checking, because the loader's use of the parameterless constructor is my inference.

@@ -2,9 +2,9 @@
  * Defines set-decoration data. Transform3 keeps position, rotation and scale in three fixed
  * three-element float arrays. SetPiecePlacementAttributes places one set piece with a Transform3,
  * identifying strings and a material variant index, and SetPieceLayer holds an array of those
- * placements. Transform3 is the only type with logic: its private array setters copy incoming
- * values into the existing arrays instead of replacing them, so each array keeps its identity and
- * length for the object's lifetime.
+ * placements, finds them by identifier and appends new ones. Transform3's private array setters
+ * copy incoming values into the existing arrays instead of replacing them, so each array keeps
+ * its identity and length for the object's lifetime.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -61,6 +61,10 @@
             mRotation[2] = roll;
         }
 
+        /// <summary>
+        /// A new Transform3 has a scale of zero on every axis, so code that builds one has to call
+        /// this before the object has any size.
+        /// </summary>
         [MethodImpl(NoInlining)]
         public void SetScale(float x, float y, float z)
         {
@@ -85,8 +89,8 @@
     public sealed class SetPiecePlacementAttributes
     {
         /// <summary>
-        /// No initializer sets this and its setter is private, so it stays null unless that setter
-        /// is invoked.
+        /// Set by the constructor that takes a position. After the parameterless constructor it
+        /// stays null unless the private setter is invoked.
         /// </summary>
         Transform3 mTransform;
         String mBindingId;
@@ -95,9 +99,32 @@
         String mCustomRenderingLayer;
         String mEditorOutlinerPath;
 
+        [MethodImpl(NoInlining)]
+        public SetPiecePlacementAttributes()
+        {
+        }
+
+        /// <summary>
+        /// Places a piece at the given position, unrotated and at a scale of one. The placement
+        /// owns its Transform, which can be adjusted further through that property.
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        public SetPiecePlacementAttributes(String bindingId, String themedModelPath, float x, float y, float z)
+        {
+            mBindingId = bindingId;
+            mThemedModelPath = themedModelPath;
+            mTransform = new Transform3();
+            mTransform.SetPosition(x, y, z);
+            mTransform.SetScale(1f, 1f, 1f);
+        }
+
         [PropertyMetadata(true, "Transform", "Visual Component", "Position/Transform/Scale of the Set Decoration.")]
         public Transform3 Transform { [MethodImpl(NoInlining)] get { return mTransform; } [MethodImpl(NoInlining)] private set { mTransform = value; } }
 
+        /// <summary>
+        /// SetPieceLayer.AddPlacement checks this for duplicates only at the moment of adding; a
+        /// later change is not checked.
+        /// </summary>
         [PropertyMetadata(true, "Identifier", "Visual Component", "The identifier of the Set Decoration.  Used to reference a set dec item from script.")]
         public String BindingId { [MethodImpl(NoInlining)] get { return mBindingId; } [MethodImpl(NoInlining)] set { mBindingId = value; } }
 
@@ -112,18 +139,68 @@
 
         [PropertyMetadata(true, "Editor Outliner Path", "Misc", "Path to object in the editor outliner.")]
         public String EditorOutlinerPath { [MethodImpl(NoInlining)] get { return mEditorOutlinerPath; } [MethodImpl(NoInlining)] set { mEditorOutlinerPath = value; } }
+
+        /// <summary>
+        /// Case-sensitive. A null or empty identifier matches nothing, not even an unnamed piece.
+        /// </summary>
+        internal bool IsBoundTo(String bindingId)
+        {
+            return !String.IsNullOrEmpty(bindingId) && mBindingId == bindingId;
+        }
     }
 
     [AttributeType]
     public class SetPieceLayer : ObjectBase
     {
         /// <summary>
-        /// Null until assigned; SetDecoration exposes it under the JsonElement name SetDecorations.
+        /// Null until assigned or until the first AddPlacement, which stores a new, longer array
+        /// each time, so an array read earlier does not change. SetDecoration exposes it under the
+        /// JsonElement name SetDecorations.
         /// </summary>
         SetPiecePlacementAttributes[] mSetDecoration;
 
         [PropertyMetadata(true, "Set Decoration", "Misc", "Set Decoration")]
         [JsonElement(Name = "SetDecorations")]
         public SetPiecePlacementAttributes[] SetDecoration { [MethodImpl(NoInlining)] get { return mSetDecoration; } [MethodImpl(NoInlining)] set { mSetDecoration = value; } }
+
+        /// <summary>
+        /// Returns the first placement with this identifier, or null when there is none.
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        public SetPiecePlacementAttributes FindPlacement(String bindingId)
+        {
+            int index = FindPlacementIndex(bindingId);
+            return index < 0 ? null : mSetDecoration[index];
+        }
+
+        /// <summary>
+        /// Appends a placement. Returns false and changes nothing when its identifier is already
+        /// in use; any number of placements without an identifier can be added.
+        /// </summary>
+        [MethodImpl(NoInlining)]
+        public bool AddPlacement(SetPiecePlacementAttributes placement)
+        {
+            if (placement == null)
+                throw new ArgumentNullException("placement");
+            if (FindPlacementIndex(placement.BindingId) >= 0)
+                return false;
+
+            int count = mSetDecoration == null ? 0 : mSetDecoration.Length;
+            Array.Resize(ref mSetDecoration, count + 1);
+            mSetDecoration[count] = placement;
+            return true;
+        }
+
+        int FindPlacementIndex(String bindingId)
+        {
+            if (mSetDecoration == null)
+                return -1;
+            for (int i = 0; i < mSetDecoration.Length; i++)
+            {
+                if (mSetDecoration[i] != null && mSetDecoration[i].IsBoundTo(bindingId))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
